When tracking finishes on Android, the option's listener is called on whatever thread the Java side reports from. Most Unity APIs only work on the main thread, so a game that updates its scene or UI in LoadTrackComplete can fail. Every game has to write its own hand-over.

LoadTrackComplete should run in the thread context where the track option was built. A completion from elsewhere may therefore arrive slightly later, once that context next runs its queued work, and the Java side should not wait for it. Where no such context exists, or the completion already arrives in it, the call should stay immediate.

The proxy's onComplete does one thing today: it calls listener.LoadTrackComplete() directly. There is no thread handling around it, so the listener runs on whichever thread entered onComplete. With a Java proxy that is the thread the Java library picked for its callback. Tracking probably involves network work, so that is probably a background thread and not Unity's main thread.

That matters because the listener is game code. The summary on the constructor says the option itself is passed as the listener, so LoadTrackComplete is where a game reacts to the end of tracking: hiding a spinner, loading a scene, changing a label. Most of those Unity calls are refused off the main thread. The signature of LoadTrackComplete gives no hint of this, and every game would have to write the same queue to get back.

The bridge is the right place for the hand-over, because it is the only part that knows a Java thread is involved. I can ask for the thread's SynchronizationContext while the proxy is being built. The program passes the freshly built option straight to the "start" call, so building happens on the thread that starts tracking, which in a game is normally the main one. Recent Unity versions install a context on the main thread that runs posted work during the player loop.

I considered a MonoBehaviour that polls a queue in Update. It would need a hidden GameObject, something to create it and something to keep it alive across scene loads, all for a single callback. AndroidJavaObject and AndroidJavaProxy are the only Unity types this code needs so far, and a scene object would be a heavy dependency to bring in. The standard SynchronizationContext gives the same result without any of that.

The capture belongs in the TrackingStateListener constructor, next to the assignment of listener. That keeps the constructor's signature as it is, and setTrackingStateListener can go on creating the proxy exactly as it does. It does make the moment of creation significant, so both that method and the public constructor's summary need a sentence saying so; otherwise someone could later defer the creation to another thread and silently lose the effect.

In onComplete I choose Post over Send. Send would block the Java thread until the main thread got round to the listener, and if the main thread were itself waiting on Java at that moment the two would deadlock. Post queues the call and returns. The price is that the listener hears a little later, and if the player loop is paused, for example while a browser is in front, it hears only after the game resumes. For code that touches Unity objects that is the better moment anyway.

Two cases must stay immediate. If no context was present when the proxy was built, there is nothing to post to, so onComplete calls the listener on the arriving thread, just as it does now. That covers older scripting runtimes and plain worker threads. If the completion arrives while the captured context is already current, posting would only add a delay and change the order of events for the caller, so that is a direct call too. The stub of the Java option used outside a device calls listener.onComplete() itself, and a synchronous test going through it on one thread falls into one of these two cases.

Take a concrete run. The option is built on the main thread, whose context I call M, and Java invokes onComplete on a worker whose current context is null. Under the present lines LoadTrackComplete runs on the worker before onComplete returns. Under the new lines callerContext is M, SynchronizationContext.Current is null, the two differ, so M.Post receives notifyListener and onComplete returns with the listener not yet called. M then runs it on the main thread. If instead the option is built where Current is null, callerContext is null and LoadTrackComplete runs inside onComplete, the same as today.

Exceptions move as well. One thrown by LoadTrackComplete currently goes back up through the proxy to the Java caller; after a posted call it surfaces in the context that runs the work, so in Unity on the main thread. I add no catch, since swallowing a game's error would hide it. Several completions are posted one by one, so nothing is dropped or merged, and their order is whatever the context keeps for posted work.

The proxy matches Java interface methods by name, so onComplete has to keep its name and its empty parameter list. The two helpers I need are private and use names that no completion callback is likely to carry. notifyListener takes an unused object parameter because that is the shape SendOrPostCallback expects, which lets me pass the method itself.

A test should pin down three things with a small recording context installed before the option is built. A completion raised on a thread without that context leaves the listener uncalled until the recorded work is run, and then it is called exactly once. A completion raised while the recording context is current calls the listener at once and records nothing. With no context at construction, the listener is called before onComplete returns. Whether the main thread's context really drains after a pause still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Turns a managed FoxTrackOption into its Java counterpart through Unity's JNI bridge. The
  * constructor creates the Java object, forwards only non-empty identifiers and a true opt-out
- * flag, then attaches a proxy so that Java completion callbacks reach the option's listener.
+ * flag, then attaches a proxy so that Java completion callbacks reach the option's listener. The
+ * proxy hands callbacks from other threads back to the thread context the option was built in.
  */
+using System.Threading;
 using Galtavex.Common;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// A null tOption yields a Java option with nothing added; the option itself is passed as
-        /// the listener, so it must implement IFoxTrackListener.
+        /// the listener, so it must implement IFoxTrackListener. Construct this on the thread that
+        /// should hear about completion, normally Unity's main thread.
         /// </summary>
         public AndroidTrackOptionClient(FoxTrackOption tOption)
         {
@@ -71,26 +74,62 @@
             option.Call<AndroidJavaObject>("addOptOut", true);
         }
 
+        /// <summary>
+        /// The proxy must be created here, on the constructing thread, because it remembers the
+        /// synchronization context that is current while it is built.
+        /// </summary>
         private void setTrackingStateListener(IFoxTrackListener listener)
         {
             option.Call<AndroidJavaObject>("setTrackingStateListener", new TrackingStateListener(listener));
         }
     }
 
+    /// <summary>
+    /// Receives the Java completion callback and passes it to the managed listener in the
+    /// synchronization context the proxy was created in.
+    /// </summary>
     class TrackingStateListener : AndroidJavaProxy
     {
         private IFoxTrackListener listener;
 
+        // Null when the creating thread has no context; the listener is then called directly.
+        private SynchronizationContext callerContext;
+
         internal TrackingStateListener(IFoxTrackListener listener) : base("co.cyberz.fox.FoxTrackOption$TrackingStateListener")
         {
             this.listener = listener;
+            this.callerContext = SynchronizationContext.Current;
         }
 
         /// <summary>
         /// Java invokes this through the proxy, which matches the interface method by name, when
-        /// tracking completes.
+        /// tracking completes. The call may arrive on any thread, so it is handed over to the
+        /// creating context when that is not the current one.
         /// </summary>
         void onComplete()
+        {
+            if (needsHandOver())
+            {
+                // Post only queues the call, so the Java thread never waits for the listener.
+                callerContext.Post(notifyListener, null);
+                return;
+            }
+            notifyListener(null);
+        }
+
+        /// <summary>
+        /// False when there is no context to hand over to, or when it is already the current one;
+        /// the listener is then called before onComplete returns.
+        /// </summary>
+        private bool needsHandOver()
+        {
+            return callerContext != null && callerContext != SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// The state argument is unused; it is there to match SendOrPostCallback.
+        /// </summary>
+        private void notifyListener(object state)
         {
             listener.LoadTrackComplete();
         }
